Every part of the aircraft prefabs is built at the root's own origin. The ailerons, flaps, elevators, rudder, engines, all three wheels, the tail buffer, the landing light and the smoke systems all sit at one point. A left/right pair then has no lever arm between its halves, the aircraft rests on a single wheel point, and smoke comes out of the middle of the fuselage. The prefabs should lay their parts out in a plausible aircraft shape, scaled to each type's own wingspan and length. That gives the physics and effects believable positions to work from.

The aircraft builder runs on each new prefab copy before Instantiate places it. Its own summary says every child is built at the world origin and then moves with the root. That is true. Child makes an object at the origin, parents it with a parent setter that keeps the world pose, and nothing afterwards moves it. The only exception is camPosNose, whose localPosition is set by hand after parenting. So all seven control surfaces share the point (0, 0, 0) in the root's frame. So do engine1 and engine2, the three WheelColliders, the tailBuffer collider, the landing light and both smoke particle systems.

For the parts that come in mirrored pairs, that is more than cosmetic. If ControlSurface pushes on the body at its own position, which is probably how it turns deflection into motion, then a left and a right aileron at the same point give equal and opposite forces with no lever arm. The roll torque is zero. The same applies to the elevators against the centre of mass, and to the rudder. Likewise, three WheelColliders at one point give the Rigidbody a single contact to stand on instead of a triangle. For the twins, both engines and both smoke plumes coincide in the middle of the fuselage.

The placement rule should scale with the aircraft. Sky Mouse and Marianna are clearly different sizes; their camera distances and shadow sizes already differ. Register passes everything positionally and documents the order in a comment. So I extend Aircraft with two more numbers, a wingspan and a length, and derive every part's position from them. I considered reusing shadowSize as the span, since it grows with the aircraft. But it means the size of a projected shadow, and tying the layout to it would make a later shadow tweak move the wheels. Two explicit parameters keep the meaning clear. Register gets Sky Mouse 9 by 7, Twin Hopper 15 by 12 and Marianna 18 by 14, and its explanatory comment grows to name the two new arguments.

For the placing itself, I do not want to repeat the camPosNose pattern of making a child and then assigning localPosition at a dozen call sites. I add a Part helper beside Child that does exactly that and returns the object. I also add an Add overload taking a Vector3, which calls Part and attaches the component. The original two-argument Add stays as it is, because the scene builders and the aircraft's navLights and indicator still use it or Child. Child's summary already tells callers to set localPosition afterwards; I amend it to point at Part as the usual way.

The frame follows what the file already implies. camPosNose sits at (0, 1.5, 2) and its comment calls that "2 forward" and "1.5 up". So +z is towards the nose and +y is up, which leaves +x as the right wing. Ailerons go at 0.4 of the span out from the centre line, and flaps inboard at 0.2 of the span, slightly aft at -0.05 of the length. Elevators go at 0.1 of the span either side at the tail, which I put at -0.45 of the length. The rudder sits on the centre line at the tail, raised 0.1 of the length. These fractions are rough, but they are proportional and symmetric, which is what the physics needs.

The surfaces are built in a loop over a names array, and the fields are filled by index. I keep that and add a parallel spots array in the same order. The comment that already warns about the order now names both arrays, so a future reorder of one without the other is flagged where it would happen. The loop body changes only in calling Part with spots[i] instead of Child. It still adds the Collider, the ControlSurface and the crashControlSurface in the same order.

The engines depend on the count. With one engine, engine1 goes in the nose at 0.4 of the length forward. With two, engine1 sits on the left at 0.15 of the span and 0.1 of the length forward, and engine2 mirrors it on the right. I compute the nose and both nacelle positions up front and pick engine1's spot with a ternary on engines == 2. This mirrors the existing `if (engines == 2)` that decides whether rightEngine is made at all. That condition stays untouched, so a single-engine type still leaves rightEngine unset.

Smoke needs a small decision. The existing comment notes that both smoke systems are built even for a single engine. smoke1 goes wherever engine1 went. For smoke2, putting it at the right nacelle on a single-engine type would hang a plume in mid-air off the right wing if anything ever played it. So smoke2 takes the right nacelle for a twin and the nose for a single, and I extend the comment to say so. Nothing about which systems exist changes.

The landing gear gets a tricycle layout. The nose wheel sits 1 below the root and 0.35 of the length forward. The two main wheels sit 1 below and just aft of the wing line at -0.05 of the length, at 0.1 of the span either side. The tail buffer goes under the tail, at half a unit down and the same tail z as the elevators, where a tail strike would actually touch. The landing light moves forward under the nose, at half a unit down and 0.45 of the length. The navLights holder stays at the root with Child, inactive as before. I have no per-light placement to give it, and whatever it holds is hidden anyway. The indicator also stays where it is.

Some worked values make the change concrete. For Sky Mouse, with span 9 and length 7, the left and right ailerons today are both at (0, 0, 0). Afterwards they sit at (-3.6, 0, 0) and (3.6, 0, 0). The wheels move from one shared origin to a nose wheel at (0, -1, 2.45) and mains at (-0.9, -1, -0.35) and (0.9, -1, -0.35). Its single engine and smoke1 go to (0, 0, 2.8), and smoke2 joins them there. For Twin Hopper, with span 15 and length 12, engine1 moves from the origin to (-2.25, 0, 1.2) and engine2 to (2.25, 0, 1.2), with the two smoke systems on them. Marianna's rudder lands at (0, 1.4, -6.3).

The aircraft summary needs rewriting, since "every child is built at the world origin" stops being true. The builder still runs before Instantiate places the copy, but the parts now sit at fixed points in the root's frame. As the root is still at the origin when the builder runs, local and world coordinates agree during the build. Spelling out the axes there saves the next reader from reverse-engineering them from camPosNose.

Some things stay fixed. Every object name, the order in which components are added, the field wiring, and the GetComponentInParent path from parts to the root Rigidbody are all the same. Lookups that go by name or by the Player tag find the same objects. camPosNose keeps its hand-set localPosition and comment, because that comment is still accurate. Scenes.Register keeps its signature, so the program entry point and the test harness register the same prefab names as before.

A test should spawn each prefab and check the new geometry. The left and right surfaces of each pair should have opposite x and equal y and z. Engine1 should sit on the centre line for skyMouse and off it for the twins. The three wheel positions should not be collinear. And every part should move with the root when the copy is placed at a spawn point such as startPos_3.

@@ -22,16 +22,18 @@
 		PlayerLoop.RegisterScene(2, () => new GameObject("levelLoad").AddComponent<levelLoad>());
 		PlayerLoop.RegisterScene(3, Islands);
 		// Arguments follow Aircraft's parameter order: Sky Mouse has 1 engine, empty weight 500,
-		// fuel 150, cargo 200, power 3000, camera 8 behind and 2 up, and shadow size 6.
-		PlayerLoop.RegisterPrefab("skyMouse", go => Aircraft(go, "Sky Mouse", 1, 500, 150, 200, 3000, 8, 2, 6));
-		PlayerLoop.RegisterPrefab("twinHopper", go => Aircraft(go, "Twin Hopper", 2, 1500, 600, 700, 4000, 12, 3, 10));
-		PlayerLoop.RegisterPrefab("marianna", go => Aircraft(go, "Marianna", 2, 2000, 600, 500, 5000, 14, 4, 12));
+		// fuel 150, cargo 200, power 3000, camera 8 behind and 2 up, shadow size 6, and a
+		// wingspan of 9 and a length of 7 from which its parts are placed.
+		PlayerLoop.RegisterPrefab("skyMouse", go => Aircraft(go, "Sky Mouse", 1, 500, 150, 200, 3000, 8, 2, 6, 9, 7));
+		PlayerLoop.RegisterPrefab("twinHopper", go => Aircraft(go, "Twin Hopper", 2, 1500, 600, 700, 4000, 12, 3, 10, 15, 12));
+		PlayerLoop.RegisterPrefab("marianna", go => Aircraft(go, "Marianna", 2, 2000, 600, 500, 5000, 14, 4, 12, 18, 14));
 	}
 
 	/// <summary>
 	/// A new object starts at the world origin, and the parent setter keeps its world pose, so its
 	/// local position becomes the parent's offset reversed. Callers that want the child at a set
-	/// point under the parent set localPosition afterwards, as camPosNose does. Passing false for
+	/// point under the parent use Part, or set localPosition afterwards, as camPosNose does.
+	/// Passing false for
 	/// active hides the child and anything added under it.
 	/// </summary>
 	static GameObject Child(GameObject parent, string name, bool active = true) {
@@ -46,6 +48,23 @@
 	/// </summary>
 	static T Add<T>(GameObject parent, string name) where T : Component, new() {
 		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an active named child and sets its local position, so it sits at that point in the
+	/// parent's own frame wherever the parent is later moved.
+	/// </summary>
+	static GameObject Part(GameObject parent, string name, Vector3 localPosition) {
+		GameObject go = Child(parent, name);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	/// <summary>
+	/// Like Add, but the new child sits at localPosition in the parent's frame.
+	/// </summary>
+	static T Add<T>(GameObject parent, string name, Vector3 localPosition) where T : Component, new() {
+		return Part(parent, name, localPosition).AddComponent<T>();
 	}
 
 	static Text Label(GameObject parent, string name, string text) {
@@ -222,10 +241,12 @@
 	}
 
 	/// <summary>
-	/// Runs on each new copy of a prefab before Instantiate places it. Every child below is
-	/// therefore built at the world origin and then moves with the root.
-	/// </summary>
-	static void Aircraft(GameObject go, string typeName, int engines, float emptyWeight, float maxFuel, float maxCargo, int power, float camDistance, float camHeight, float shadowSize) {
+	/// Runs on each new copy of a prefab before Instantiate places it. Parts are placed at fixed
+	/// points in the root's frame, scaled by span and length, and then move with the root. In
+	/// that frame x runs towards the right wing tip, y up and z towards the nose, matching the
+	/// forward offset of camPosNose.
+	/// </summary>
+	static void Aircraft(GameObject go, string typeName, int engines, float emptyWeight, float maxFuel, float maxCargo, int power, float camDistance, float camHeight, float shadowSize, float span, float length) {
 		// Tagged Player so that a lookup by tag finds the spawned copy.
 		go.tag = "Player";
 		// The Rigidbody sits on the root, so a GetComponentInParent lookup from any part, as in
@@ -245,12 +266,29 @@
 		a.camHeight = camHeight;
 		a.shadowSize = shadowSize;
 
-		// Surface order must match the names array: index 0 is the left aileron and 6 the rudder,
-		// and the fields below are filled by index.
+		// Ailerons sit near the wing tips and flaps inboard of them; elevators and rudder sit at
+		// the tail. Each left/right pair lies on either side of the centre line, so the pair has
+		// a lever arm between its halves.
+		float tip = 0.4f * span;
+		float inboard = 0.2f * span;
+		float tailSpan = 0.1f * span;
+		float tailZ = -0.45f * length;
+
+		// Surface order must match the names and spots arrays: index 0 is the left aileron and 6
+		// the rudder, and the fields below are filled by index.
 		ControlSurface[] surfaces = new ControlSurface[7];
 		string[] names = { "leftAeleron", "rightAeleron", "leftFlap", "rightFlap", "leftElevator", "rightElevator", "rudder" };
+		Vector3[] spots = {
+			new Vector3(-tip, 0, 0),
+			new Vector3(tip, 0, 0),
+			new Vector3(-inboard, 0, -0.05f * length),
+			new Vector3(inboard, 0, -0.05f * length),
+			new Vector3(-tailSpan, 0, tailZ),
+			new Vector3(tailSpan, 0, tailZ),
+			new Vector3(0, 0.1f * length, tailZ)
+		};
 		for (int i = 0; i < 7; i++) {
-			GameObject part = Child(go, names[i]);
+			GameObject part = Part(go, names[i], spots[i]);
 			part.AddComponent<Collider>();
 			surfaces[i] = part.AddComponent<ControlSurface>();
 			part.AddComponent<crashControlSurface>();
@@ -263,20 +301,29 @@
 		a.rightElevator = surfaces[5];
 		a.rudder = surfaces[6];
 
-		a.leftEngine = Add<Engine>(go, "engine1");
+		// A single engine sits in the nose; a twin carries one on each wing at 0.15 of the span.
+		Vector3 nose = new Vector3(0, 0, 0.4f * length);
+		Vector3 leftNacelle = new Vector3(-0.15f * span, 0, 0.1f * length);
+		Vector3 rightNacelle = new Vector3(0.15f * span, 0, 0.1f * length);
+		Vector3 engine1Spot = engines == 2 ? leftNacelle : nose;
+		Vector3 engine2Spot = engines == 2 ? rightNacelle : nose;
+		a.leftEngine = Add<Engine>(go, "engine1", engine1Spot);
 		// A single-engine aircraft leaves rightEngine unset, though both smoke systems are still
-		// built.
-		if (engines == 2) a.rightEngine = Add<Engine>(go, "engine2");
-		a.wcNose = Add<WheelCollider>(go, "wheelNose");
+		// built; its second smoke system then sits with the first, in the nose.
+		if (engines == 2) a.rightEngine = Add<Engine>(go, "engine2", engine2Spot);
+		// Tricycle gear 1 below the root: the nose wheel forward and the main wheels either side
+		// just behind the wing line, so the aircraft stands on three points rather than one.
+		float track = 0.1f * span;
+		a.wcNose = Add<WheelCollider>(go, "wheelNose", new Vector3(0, -1, 0.35f * length));
 		a.noseWheel = a.wcNose.gameObject.AddComponent<SteerableNosewheel>();
-		a.wcLeft = Add<WheelCollider>(go, "wheelLeft");
-		a.wcRight = Add<WheelCollider>(go, "wheelRight");
-		Add<Collider>(go, "tailBuffer");
+		a.wcLeft = Add<WheelCollider>(go, "wheelLeft", new Vector3(-track, -1, -0.05f * length));
+		a.wcRight = Add<WheelCollider>(go, "wheelRight", new Vector3(track, -1, -0.05f * length));
+		Add<Collider>(go, "tailBuffer", new Vector3(0, -0.5f, tailZ));
 		a.obj_navLights = Child(go, "navLights", false);
-		a.landingLight = Add<Light>(go, "landingLight");
+		a.landingLight = Add<Light>(go, "landingLight", new Vector3(0, -0.5f, 0.45f * length));
 		a.landingLight.enabled = false;
-		a.engineSmoke1 = Add<ParticleSystem>(go, "smoke1");
-		a.engineSmoke2 = Add<ParticleSystem>(go, "smoke2");
+		a.engineSmoke1 = Add<ParticleSystem>(go, "smoke1", engine1Spot);
+		a.engineSmoke2 = Add<ParticleSystem>(go, "smoke2", engine2Spot);
 		a.camPosNose = Child(go, "camPosNose").transform;
 		// Set after parenting, so the nose camera point sits 1.5 up and 2 forward of the root, in
 		// the root's own frame.
